Every wall in a runner level gives the shadow mesh a single light point, at its lowest point above the ground, whatever its height. A tall wall therefore has the same shadow source as a low one, and nothing above its foot contributes. Level designers should be able to ask, from the generator's inspector, for more light points up a wall at a regular spacing in units of height. Left alone, the setting must give exactly the light points we have today. The wall decor mesh and the bonus light points must not change.

In CreateWallDecor each wall is walked one unit of height at a time. Every point whose y is above 0.51 goes into lvtx, the list for the decor mesh. The same point also goes into l_LightVtx, the list for the shadow mesh, but only while NotIsFirst is false, and that flag flips to true as soon as one point has been kept. So a wall contributes exactly one light point, its lowest one above the ground, and height plays no part after that.

That is a reasonable default for low walls, but it leaves no way to treat a tall one differently. Take a wall at PosY -1 with height 7. Its points sit at y 0 to y 6; y 0 is skipped as ground and y 1 to y 6 are kept for the decor. Only y 1 becomes a light point, the same as for a wall of height 3. Whoever tunes the look of a level has nothing to turn, because the rule is fixed in the loop.

What I want is a spacing, in units of height, between light points on the same wall. A boolean that lights every kept point would be simpler, but it only offers two extremes, and a point at every unit is probably denser than anyone wants. A maximum number of points per wall would give uneven gaps between walls of different heights. A spacing keeps the rhythm regular across a whole level, and one integer on the component is easy to adjust in the inspector next to the other public fields.

The flag cannot carry this, since it only knows whether something has been kept. I replace it with NbKept, a count of the points kept so far on the current wall, reset for each wall just as the flag is. The decision moves into a small method, IsWallLightPoint, which takes that count. Index 0 is always a light point; any later index is one only when m_WallLightSpacing is above 0 and divides it evenly. Counting kept points rather than using i_face matters: with i_face the pattern would start from the skipped ground point, and the lowest visible point could lose its light.

With the spacing at 0, the wall of height 7 gives one light point at y 1, as it does now. With a spacing of 2, kept indexes 0, 2 and 4 qualify, so the light points are at y 1, y 3 and y 5. With 3 they are at y 1 and y 4. A floating wall at PosY 3 with height 4 keeps all its points, y 4 to y 7; today it gives y 4, and with a spacing of 2 it gives y 4 and y 6. A spacing larger than the wall simply falls back to the single lowest point.

A negative value could be typed in the inspector. The test for a spacing above 0 makes it behave like 0, and because that test comes before the modulo, a spacing of 0 never reaches a division. The default is 0, so a scene that never touches the field should keep its current shadows. The decor list is filled before the light decision is made, so its contents do not depend on the setting at all.

The cost is a larger shadow mesh. How much it grows per light point depends on RN_LevelShadow, and that still has to be checked before anyone picks a spacing of 1 for a level full of tall walls. The value is read while the points are collected, so changing it during play should only show once a level is built again; I say so in the comment on the field. The summary above CreateWallDecor also needs a sentence about the setting, since its example describes only the single light point.

A test should pin the default first: one light point per wall, at the lowest kept height. Then a spacing of 2 on a tall wall that starts below the ground, to prove the count begins at the first kept point, and a negative spacing matching the default. The decor points should be identical in all of these cases.

@@ -55,6 +55,13 @@
     public CoinManager m_CoinManager;
 
     public GameObject m_PictoDifficulty;
+
+    /// <summary>
+    /// Units of height between two shadow light points on the same wall. 0 or less keeps a single
+    /// light point per wall, the lowest one above the ground. Read when a level is built, so a new
+    /// value shows at the next load.
+    /// </summary>
+    public int m_WallLightSpacing = 0;
 
     /// <summary>
     /// Cleared by LoadCSV; while it is true, RestartIfNeeded reloads the current level.
@@ -263,7 +270,8 @@
     /// Collects wall points for the decor mesh and light points for the shadow mesh. Each wall
     /// gives one point per unit of height, at PosY+1, PosY+2 and so on. For a wall at PosY -1 with
     /// height 3, y 0 is skipped as ground, and y 1 and y 2 are kept, with y 1 also used as a light
-    /// point. Every bonus position adds a light point at z 0.
+    /// point. When m_WallLightSpacing is above 0, further light points follow up the wall at that
+    /// spacing, counted from the first kept point. Every bonus position adds a light point at z 0.
     /// </summary>
     private void CreateWallDecor(List<RN_WallConfig> _LWallConfig, List<RN_ItmConfig> _LBonusConfig,
         Texture2D _TexLevel)
@@ -282,7 +290,8 @@
         // Get all vertices
         for (var i_conf = 0; i_conf < _LWallConfig.Count; i_conf++)
         {
-            var NotIsFirst = false;
+            // Points of this wall kept so far, ground points excluded.
+            var NbKept = 0;
             for (var i_face = 0; i_face < _LWallConfig[i_conf].m_Height; i_face++)
             {
                 var tmpVtx = new Vector3();
@@ -295,12 +304,12 @@
                 if (tmpVtx.y > 0.51f)
                 {
                     lvtx.Add(tmpVtx);
-                    // Only the first kept point of each wall becomes a light point, so each wall
-                    // casts one shadow source.
-                    if (!NotIsFirst)
+                    // The first kept point of each wall is always a light point; the spacing
+                    // decides whether higher ones are too.
+                    if (IsWallLightPoint(NbKept))
                         l_LightVtx.Add(tmpVtx);
 
-                    NotIsFirst = true;
+                    NbKept++;
                 }
             }
         }
@@ -330,6 +339,21 @@
             m_LevelShadow = new RN_LevelShadow();
         }
         m_LevelShadow.CreateMesh(l_LightVtx);
+    }
+
+    /// <summary>
+    /// Tells whether a kept wall point is also a light point for the shadow mesh. KeptIndex counts
+    /// from 0 at the lowest kept point of the wall.
+    /// </summary>
+    private bool IsWallLightPoint(int KeptIndex)
+    {
+        if (KeptIndex == 0)
+        {
+            return true;
+        }
+
+        // Without a positive spacing, the lowest point is the only one.
+        return m_WallLightSpacing > 0 && KeptIndex % m_WallLightSpacing == 0;
     }
 
     private void CreateAFlag(Vector2 PosFlag)
